DialogAnswers can only type one file name, FilePath, and it types that same name into every file dialog it answers, even though its comment says it goes to "the next" dialog. A job that saves a file and then opens another, or opens two files in a row, cannot be given a different name for each. A test also has no way to check which file dialogs appeared or what was typed into them. Tests should be able to queue a separate name for each file dialog in turn, and afterwards read which dialogs were answered and with which names. Tests that set only FilePath should work exactly as they do now.

Today the file-dialog branch of Tick finds any visible form whose type name is "DialogForm". It collects all the form's controls, picks the first button captioned "Open", "Save" or "OK", looks for the editable combo box that serves as the name box, and sets that box's text to FilePath before clicking the button. FilePath is a plain public field that nothing ever clears. So for as long as a DialogAnswers instance lives, every file dialog gets the same string. The doc comment on FilePath says the name is typed into "the next file dialog's name box", which reads as if it were used once, but it is not.

That is the gap. Message boxes already get per-box answers through the Answers queue and leave a record in Texts. File dialogs have neither. A test that drives a job opening two file dialogs, say a save followed by an open, has to give both the same path. Otherwise it has to swap FilePath from inside a Handle callback at the right moment, which means rebuilding by hand the detection that Tick already does. There is also nothing to assert on afterwards: the test cannot tell whether a file dialog showed up at all, or which one it was.

I want to follow the same shape the class already uses for message boxes. There will be a public queue of names, FilePaths, that each file dialog takes from in turn, and a public list, Files, that records each answered file dialog. When the queue is empty, the old FilePath is used. That keeps every current caller working unchanged: a test that only sets FilePath sees the same string typed into every dialog, just as before. Tests that write answers.FilePath = ... and read answers.Texts keep compiling, and they get the same results.

I considered turning FilePath itself into a one-shot value that is cleared after use, which would make its comment true. That would quietly change behaviour for any test whose job opens the same dialog twice and relies on the name sticking. The task asks that existing callers keep what they get. So FilePath stays sticky, its comment is corrected to say so, and it becomes the fallback once the queue runs dry. I also considered a queue of some richer type, such as a name paired with an accept or cancel choice. Cancelling would mean guessing the caption of a cancel button on that dialog, which I cannot confirm from what the code already relies on, so I leave cancelling to the existing Handle hook.

Choosing the name moves into a small private helper, NextFilePath, which dequeues when FilePaths has entries and otherwise returns FilePath. A null entry in the queue behaves like a null FilePath does now: setting the combo box's Text to null leaves it empty. I keep the wording "a null name leaves it empty" next to the assignment so that the existing remark about null stays true.

One edge case needs care. Tick only types a name when it finds a DropDown combo box, and some DialogForm might have no such box. If such a dialog still dequeued a name, every later file dialog would receive the name meant for the one before it. So the name is only taken from the queue when a name box exists. Otherwise the path is null. In both cases the dialog is still recorded in Files, so a test can see that it appeared.

Each entry in Files is the dialog's title, form.Text, followed by a colon and a space and then the name typed. When no name was typed, concatenating null gives an empty string after the colon. I build the entry before PerformClick. Clicking accepts the dialog, and reading the form's text afterwards could depend on how the dialog closes, so taking it first is the safer order. The title lets a test tell a save dialog from an open dialog without relying on the order alone.

Nesting has to behave as it does for Answers. Only the outermost instance acts in Tick, so an inner instance's FilePaths are never consumed and its Files list stays empty, and the outermost instance's Files sees every file dialog. I extend the comments at the outermost field and at the top of Tick to say this, since they currently mention only Texts and queued answers.

Two examples. Suppose FilePath is "/t/a.csv", FilePaths is empty, and the job opens two file dialogs. Today both get "/t/a.csv". With the new lines both still get "/t/a.csv", and Files ends up with two entries, each ending in ": /t/a.csv". Now suppose FilePaths holds "/t/x.csv" and then "/t/y.sqlite", FilePath is null, and the job opens three file dialogs. The first gets "/t/x.csv", the second "/t/y.sqlite", and the third finds the queue empty, falls back to FilePath, and is left with an empty name box. Today all three would have been left empty, since only FilePath exists.

The comments need matching changes. The header comment of the file describes DialogAnswers, so it gains a sentence about queued file names and the record of them. The class summary currently lists only message boxes and the year dialog and speaks only of Texts, so it gains a sentence about file dialogs. The FilePath summary becomes accurate about being reused. No other method in TestHome is touched. The constructor keeps its params DialogResult[] signature, so new DialogAnswers() and new DialogAnswers(DialogResult.Yes) still work. Tests fill FilePaths after construction, the same way they set FilePath and Handle now.

A test of this helper should cover three things. First, two queued names reach two successive file dialogs in order. Second, once the queue is exhausted FilePath takes over. Third, Files holds one entry per dialog with the typed name at its end. A test should also check that a dialog without a name box consumes nothing from the queue, though that needs a form with no name box and is probably easier to check by reading the code than to set up. Existing maintenance tests that export labels through a file dialog should keep passing untouched, because they leave FilePaths empty.

@@ -2,7 +2,8 @@
  * Each test builds a TestHome, which makes a temporary data folder, points conf.txt at it from the
  * working directory and then creates the start form. Its SQL helpers run against that form's
  * dataset connection, and its reflection helpers call private methods and read or write private
- * fields. DialogAnswers answers modal windows from a UI timer while a test blocks inside one. The
+ * fields. DialogAnswers answers modal windows from a UI timer while a test blocks inside one; file
+ * dialogs take queued names in turn, and each one answered is recorded with its title. The
  * working directory and the static outermost instance are process-wide, so parallel tests are
  * disabled.
  */
@@ -135,21 +136,37 @@
 
     /// <summary>
     /// Answers the modal boxes a job opens (message boxes, the year dialog): a UI timer closes
-    /// each with the next queued answer (OK when none) and records its text.
+    /// each with the next queued answer (OK when none) and records its text. File dialogs get the
+    /// next queued file name (FilePath when none), and each is recorded with its title and the
+    /// name typed.
     /// </summary>
     public class DialogAnswers : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Func<Form, bool> Handle;
-        /// <summary>Typed into the next file dialog's name box before Open/Save is clicked.</summary>
+        /// <summary>
+        /// Typed into a file dialog's name box before Open/Save is clicked whenever FilePaths is
+        /// empty. It is never cleared, so every such dialog gets the same name.
+        /// </summary>
         public string FilePath;
+        /// <summary>
+        /// Names for successive file dialogs: each dialog with a name box takes the next one, so a
+        /// job that saves and then opens can be given two different files.
+        /// </summary>
+        public readonly Queue<string> FilePaths = new Queue<string>();
+        /// <summary>
+        /// One entry per answered file dialog: its title, a colon and a space, then the name
+        /// typed (empty when none was).
+        /// </summary>
+        public readonly List<string> Files = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
         /// runs its own message loop.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
-        // Only the outermost of nested instances answers, so its Texts see every box.
+        // Only the outermost of nested instances answers, so its Texts see every box and its Files
+        // every file dialog.
         private static DialogAnswers outermost;
 
         public DialogAnswers(params DialogResult[] answers)
@@ -166,7 +183,8 @@
 
         private void Tick()
         {
-            // Inner instances tick but do nothing, so their queued answers are never used.
+            // Inner instances tick but do nothing, so their queued answers and file names are
+            // never used.
             if (outermost != this)
             {
                 return;
@@ -185,13 +203,17 @@
                     List<Control> controls = All(form).ToList();
                     // Throws if the file dialog has no button with one of these captions.
                     Button accept = controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK");
-                    // The editable combo box is the file-name box. A null FilePath leaves it
-                    // empty.
+                    // The editable combo box is the file-name box. A null name leaves it empty.
                     ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    // A name is taken from the queue only when there is a box to type it in, so
+                    // later dialogs still get the names meant for them.
+                    string path = name != null ? NextFilePath() : null;
                     if (name != null)
                     {
-                        name.Text = FilePath;
+                        name.Text = path;
                     }
+                    // Recorded before the click, while the dialog is still open.
+                    Files.Add(form.Text + ": " + path);
                     accept.PerformClick();
                 }
                 if (form.Visible && form.GetType().Name == "MessageBoxForm")
@@ -207,6 +229,14 @@
         }
 
         /// <summary>
+        /// Takes the next queued file name, falling back to FilePath when the queue is empty.
+        /// </summary>
+        private string NextFilePath()
+        {
+            return FilePaths.Count > 0 ? FilePaths.Dequeue() : FilePath;
+        }
+
+        /// <summary>
         /// Walks depth first, yielding each parent before its descendants.
         /// </summary>
         private static IEnumerable<Control> All(Control parent)
